The per-entry string getters on MenuDataBase do more allocation work than their results need. Callers walk every entry with SetIndex and read several getters each time, so this cost is paid once per entry per getter. GetCategoryMpnText copies the native text and then makes a second lowercase copy even when the text is already lowercase, which is the usual case. GetMenuNameInColorSet and GetPriority copy the native text only to find that it is empty and throw the copy away. These getters should stop making copies they do not need, and every returned value and exception must stay exactly as it is today.

The database is read in a tight pattern. A caller polls JobFinished, reads GetDataSize, and then for each index calls SetIndex followed by a run of getters. Most string getters make one P/Invoke call and then copy the native ANSI text into a new managed string with Marshal.PtrToStringAnsi. That first copy is unavoidable when the caller needs the text. Three getters go beyond it, and those extra steps are what I want to remove.

GetCategoryMpnText copies the native text and then calls ToLower() on the result. ToLower() with the current culture builds a second string even when no character changes. Category keys such as "hair" are normally stored in lowercase already, so this second allocation is usually pure waste. GetMenuNameInColorSet and GetPriority both copy the text and then only ask whether it is null or empty. An empty native string still goes through PtrToStringAnsi before the method returns null or 0.0f. In the base menus, an empty colour-set name and an empty priority are common, so these copies are made often and never used.

For the emptiness tests I want a small private static helper that looks at the pointer without copying it. A zero pointer or a first byte of zero means the string is missing or empty, and that is exactly the condition string.IsNullOrEmpty tests on the copy today. Marshal.ReadByte is already in System.Runtime.InteropServices, which the file uses. A first byte of zero means an empty string even in a multi-byte code page, because a lead byte is never zero. With this helper, GetMenuNameInColorSet returns null and GetPriority returns 0.0f before any managed string exists. They copy only when there is real text, and for GetPriority that text goes to the same float.Parse call with InvariantCulture as before.

For the lowercasing I considered caching lowercase results by pointer or by native hash. That would add state tied to native memory that I cannot control. Instead, a second helper scans the copied string with the current culture's TextInfo.ToLower(char). If every character maps to itself, it returns the same string. As soon as one character would change, it falls back to text.ToLower(), so the result in that case is exactly what the method produces now. Any surrogate also triggers the fallback, because the per-character mapping leaves surrogates unchanged while the string overload can still lowercase a supplementary-plane letter. The scan never claims a string is already lowercase when the string overload would have changed it.

Here are two examples. With a category text of "hair", the present lines allocate "hair" twice and return the second copy. The new lines allocate once and return that same instance, with the same value. With "Hair", the 'H' maps to 'h', so the fallback runs and the result is "hair" as it is today. Under a Turkish current culture, 'I' maps to 'ı', so the fallback runs again and the culture-specific result does not change. For GetPriority, an empty native text currently costs a copy before returning 0.0f, and now it returns 0.0f directly. For "1.5" it still returns 1.5f whatever the decimal separator of the current culture is, because the parse call is unchanged.

Exceptions have to stay the same. Today a null pointer in GetCategoryMpnText gives a null string, and calling ToLower on it throws NullReferenceException. In the new code, the helper reads text.Length first on that null, so the same exception type is thrown. I will reword the method's comment so it still states that the call throws and also says that already-lowercase text is returned without a second copy. The comment in GetMenuNameInColorSet about mapping both missing and empty names to null stays true. I will add a note that the check now happens before any copy.

The only difference a caller could notice is object identity: GetCategoryMpnText may now return the very string it copied rather than a fresh lowercase copy. Nothing should depend on the identity of a newly copied string, so this is safe. GetMenuFileName and GetParentMenuFileName already test for a zero pointer before copying and return string.Empty, so I leave them alone.

Tests should pin down that "hair" comes back as "hair", that a category text with uppercase letters is still lowercased, and that the comma-decimal culture case for GetPriority still gives 1.5f. They should also check that the base entry still yields null from GetMenuNameInColorSet and 0f from GetPriority. An extra case with a mixed-case category text under a Turkish culture would show that the fallback is still taken.

@@ -98,10 +98,33 @@
 		return Marshal.PtrToStringAnsi( DLLMenuDataBase.GetItemInfoText( ref data_ ) );
 	}
 
+	/// <summary>
+	/// True when the native ANSI string is missing or has no characters, decided without copying it.
+	/// </summary>
+	private static bool IsNullOrEmptyNative( IntPtr text_ptr ) {
+		return text_ptr == IntPtr.Zero || Marshal.ReadByte( text_ptr ) == 0;
+	}
+
+	/// <summary>
+	/// Lowercases with the current culture, but hands back the same instance when no character
+	/// would change. Surrogates always take the full ToLower path.
+	/// </summary>
+	private static string ToLowerIfNeeded( string text ) {
+		System.Globalization.TextInfo	text_info = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+		for ( int i = 0; i < text.Length; ++i ) {
+			char	c = text[i];
+			if ( char.IsSurrogate( c ) || text_info.ToLower( c ) != c ) {
+				return text.ToLower();
+			}
+		}
+		return text;
+	}
+
 	public string GetCategoryMpnText() {
-		// The text is lowercased with the current culture; unlike the other string getters, a null
-		// pointer here throws instead of returning null.
-		return Marshal.PtrToStringAnsi( DLLMenuDataBase.GetCategoryMpnText( ref data_ ) ).ToLower();
+		// The text is lowercased with the current culture, and text that is already lowercase is
+		// returned without a second copy. Unlike the other string getters, a null pointer here
+		// throws instead of returning null.
+		return ToLowerIfNeeded( Marshal.PtrToStringAnsi( DLLMenuDataBase.GetCategoryMpnText( ref data_ ) ) );
 	}
 
 	public int GetCategoryMpn() {
@@ -115,11 +138,12 @@
 	public string GetMenuNameInColorSet() {
 		// Both a missing and an empty name become null, so callers only need to test for null.
 		// This is the opposite of GetMenuFileName, which returns empty.
-		string	text = Marshal.PtrToStringAnsi( DLLMenuDataBase.GetMenuNameInColorSet( ref data_ ) );
-		if ( string.IsNullOrEmpty( text ) ) {
-			text	= null;
-		}
-		return text;
+		// The check is made on the native pointer, so an empty name is never copied.
+		IntPtr	text_ptr = DLLMenuDataBase.GetMenuNameInColorSet( ref data_ );
+		if ( IsNullOrEmptyNative( text_ptr ) ) {
+			return null;
+		}
+		return Marshal.PtrToStringAnsi( text_ptr );
 	}
 
 	public int GetMultiColorId() {
@@ -139,10 +163,13 @@
 	}
 
 	public float GetPriority() {
-		var	text	= Marshal.PtrToStringAnsi( DLLMenuDataBase.GetPriorityText( ref data_ ) );
-		// Missing or empty text counts as 0. The text is read with the invariant culture, so "1.5"
-		// reads as 1.5 whatever the system's decimal separator is.
-		return string.IsNullOrEmpty( text ) ? 0.0f : float.Parse( text, System.Globalization.CultureInfo.InvariantCulture );
+		IntPtr	text_ptr	= DLLMenuDataBase.GetPriorityText( ref data_ );
+		// Missing or empty text counts as 0 and is not copied. The text is read with the invariant
+		// culture, so "1.5" reads as 1.5 whatever the system's decimal separator is.
+		if ( IsNullOrEmptyNative( text_ptr ) ) {
+			return 0.0f;
+		}
+		return float.Parse( Marshal.PtrToStringAnsi( text_ptr ), System.Globalization.CultureInfo.InvariantCulture );
 	}
 
 	public bool GetIsMan() {
